The settings defaults offer two units, "mm" and "inch", but the default paper sizes come only as whole numbers whose unit is stated nowhere. They are in fact millimeters, so anyone working in inches has to know that and convert each sheet size by hand.

We want the default paper sizes available in either offered unit, under the same size names, precise enough for inches to be useful. A unit we do not offer should be rejected with a clear error. The existing millimeter sizes and the list of units must stay exactly as they are, and the millimeter sizes should say what they are measured in.

CreateUnits hands out "mm" and "inch" as the units a user can choose between, while CreatePaperSizeMap returns a Dictionary of string to Size with no word about which unit its numbers use. The summary gives A4 as 210 by 297 and A3 as 297 by 420, which are plainly millimeters, but a reader has to recognize that. The two defaults belong together, yet nothing connects them: choosing "inch" leaves a caller with numbers that are wrong by a factor of 25.4 unless that caller converts them.

The cause is partly one of type. Size holds integers, which is fine for millimeter sheets but not for inches. A4 in inches is about 8.27 by 11.69, and squeezing that into a Size by truncation gives 8 by 11, a visibly different sheet. So an inch version has to use SizeF, and the existing method cannot simply take a unit argument and keep its return type.

I could change CreatePaperSizeMap itself to return SizeF, but any code that stores its result as a map of Size would stop compiling, and the millimeter numbers gain nothing from it. An overload with the same name and a different value type would compile, but two methods called alike that return incompatible maps invite confusion. A separately named method, CreatePaperSizeMapInUnit, keeps the old contract untouched and makes the choice of unit explicit where it is called.

The new method builds on CreatePaperSizeMap instead of carrying a second table of inch figures. A second table would be long and could drift from the first whenever a size is added or corrected. Deriving it means the names are always the same set and each value is the millimeter value divided by the number of millimeters per unit. It also fills a new dictionary on every call, so a caller may alter the result without affecting anyone else.

Working through A4: today the only answer is a Size of 210 by 297, whatever unit the user has chosen, and that stays the answer from CreatePaperSizeMap. With the new method, "mm" divides by 1 and gives a SizeF of 210 by 297, while "inch" divides by 25.4 and gives roughly 8.268 by 11.693. A3 in inches comes out at roughly 11.693 by 16.535, so its width still equals the height of A4, because both start from the same 297. I leave the values unrounded, since how many decimals to show is a matter for whoever displays them.

The unit strings now matter in two places, the list of choices and the conversion, so I put them in private constants that both use. Otherwise a later change of spelling in CreateUnits could leave the conversion rejecting a unit that is on offer. CreateUnits still returns "mm" followed by "inch", so a setting saved with either text keeps its meaning.

For a unit that is not offered I throw an ArgumentException naming the value. Falling back to millimeters would hand back plausible but wrong sizes, which is the very confusion this is meant to end. The match is exact, so "Inch" or "in" is refused too; callers are expected to pass a value taken from CreateUnits. A null unit reaches the same default branch of the switch and gets the same exception. The unit is checked before any map is built, so a bad value fails at once. I qualify the exception with its namespace, which saves a using directive for a single mention.

A test should pin that every value from CreateUnits is accepted, that both maps have the same keys, that "mm" yields the same numbers as CreatePaperSizeMap, and that A4 in "inch" is 8.268 by 11.693 within a small tolerance, because these are floats. It should also check that an unknown unit and null both throw. Any screen that lets the user pick a unit still has to be switched over to the new method; that is separate work, and nothing changes for it until then.

@@ -10,6 +10,10 @@
 {
   public static class SettingFactory
   {
+    private const string MillimeterUnit = "mm";
+    private const string InchUnit = "inch";
+    private const float MillimetersPerInch = 25.4f;
+
     /// <summary>
     /// Maps an index to a thickness, rising from 1 to 11 over indexes 0 to 5;
     /// SettingUtility.GetLineThickness reads this map.
@@ -89,9 +93,9 @@
     }
 
     /// <summary>
-    /// Width and height pairs for the A, B and C series, sizes 0 to 10, matching the names
-    /// CreatePaperSizeChars builds. Each size's height is the next larger size's width, e.g. A4 is
-    /// 210 by 297 and A3 is 297 by 420.
+    /// Width and height pairs in millimeters for the A, B and C series, sizes 0 to 10, matching the
+    /// names CreatePaperSizeChars builds. Each size's height is the next larger size's width, e.g.
+    /// A4 is 210 by 297 and A3 is 297 by 420. CreatePaperSizeMapInUnit gives them in other units.
     /// </summary>
     public static Dictionary<string, Size> CreatePaperSizeMap()
     {
@@ -132,6 +136,37 @@
       return psms;
     }
 
+    /// <summary>
+    /// The sizes of CreatePaperSizeMap under the same names, expressed in one of the units from
+    /// CreateUnits. Values are not rounded, e.g. A4 in "inch" is about 8.268 by 11.693.
+    /// </summary>
+    public static Dictionary<string, SizeF> CreatePaperSizeMapInUnit(string unit)
+    {
+      var mmPerUnit = GetMillimetersPerUnit(unit);
+      var psms = new Dictionary<string, SizeF>();
+      foreach (var psm in CreatePaperSizeMap())
+      {
+        psms.Add(psm.Key, new SizeF(psm.Value.Width / mmPerUnit, psm.Value.Height / mmPerUnit));
+      }
+      return psms;
+    }
+
+    /// <summary>
+    /// Throws for a unit that CreateUnits does not offer.
+    /// </summary>
+    private static float GetMillimetersPerUnit(string unit)
+    {
+      switch (unit)
+      {
+        case MillimeterUnit:
+          return 1f;
+        case InchUnit:
+          return MillimetersPerInch;
+        default:
+          throw new System.ArgumentException("Unknown unit: " + unit, "unit");
+      }
+    }
+
     public static List<string> CreateSectionChars()
     {
       return new List<string>() { "1", "A" };
@@ -149,9 +184,12 @@
       return sccm;
     }
 
+    /// <summary>
+    /// The units a user can choose from; CreatePaperSizeMapInUnit accepts each of them.
+    /// </summary>
     public static List<string> CreateUnits()
     {
-      return new List<string>() { "mm", "inch" };
+      return new List<string>() { MillimeterUnit, InchUnit };
     }
 
     /// <summary>
